When a test leaves a repository member unconfigured, the fake repository is meant to answer with something harmless and empty. For some declared types it answers with an object of the wrong type: a set, a queryable, a queue or a generic struct sequence all get a plain list, and a two-dimensional array gets a one-dimensional one. A test then fails on the helper, not on the code it checks. Unconfigured members should get an empty value that fits their declared type, or null where a class cannot be built empty. Members that get a list today must keep getting it.

The fallback in Repos decides what an unconfigured member returns, going only by its declared type. Arrays are handled first, then generic enumerables with one type argument, then interfaces, and whatever is left gets the default for value types or null. The trouble sits in the first two branches, because both build a value without asking whether it can actually be used as the type that was requested.

The generic branch checks that the type has exactly one argument and is enumerable, then always creates a List of that argument. That is right for IList<int>, IEnumerable<int>, IReadOnlyList<int> or List<int> itself. For ISet<int> the same condition holds and a List<int> comes back, which does not implement ISet<int>. HashSet<int>, Queue<int>, IQueryable<int> and ObservableCollection<int> fall into the same trap.

The array branch has a smaller version of the same fault. It takes the element type and creates an array with a single length of 0, so a member declared as int[,] is given an int[]. The rank of the declared type is never consulted. A jagged int[][] is fine today, since it is a one-dimensional array whose element type happens to be int[].

The wrong object probably surfaces as a failed cast inside the mock's generated code, at the moment the domain code calls the member. That is an awkward place to fail: the message speaks of List and some other collection, while the test's author is thinking about an invoice or a stock movement. Many tests begin with Repos.Novo() or Fakes.Contabil(), so a repository interface that gains one such member could trip tests that have no interest in it.

I want the declared type to have the final word, so every candidate is checked with IsAssignableFrom before it is created. List stays the first candidate, which means every type a List already satisfies keeps receiving exactly that. HashSet comes next and covers ISet and HashSet. EnumerableQuery over an empty list covers IQueryable and IOrderedQueryable, and it needs System.Linq imported. After those, a concrete class with a public parameterless constructor is simply instantiated, which takes care of Queue, Stack, ObservableCollection and similar types.

The obvious alternative is a factory per collection type, registered on the provider. I prefer the assignability check because a registry has to be extended each time a new collection type turns up, and a forgotten entry would bring back the same wrong-typed list. Narrowing the existing condition to types that a List fits is also tempting, but then a HashSet<int> member would drop to null and the code under test would have to cope with a missing collection where an empty one is easy to supply.

Some generic enumerable interfaces fit none of the candidates, IOrderedEnumerable<int> being one. For these I let the nested mock branch take over. Its own GetEnumerator has no setup, so it goes through this same provider and yields a mocked enumerator whose MoveNext returns false, and the sequence enumerates as empty. The interface condition therefore has to admit single-argument generic enumerables that reach it, while still refusing the other enumerable interfaces, such as IDictionary<int, string> or the non-generic IList, which go on returning null.

Two leftovers end at the last line. A generic struct such as ArraySegment<int> exposes no parameterless constructor through reflection, so no collection is built for it and it receives its default value instead of today's List<int>. A class such as ReadOnlyCollection<int>, which cannot be created without arguments, gets null. I accept null there because it is already the rule for any class the provider does not know how to fill, and guessing at constructor arguments would be fragile.

Taking two inputs through: for ISet<int> the present lines give an empty List<int>, whereas afterwards the List check is false, the HashSet check is true, and an empty HashSet<int> is returned. For int[,] the present lines give an int[] of length 0; with one zero length per dimension the result is an int[,] measuring 0 by 0. An ordinary int[] has rank 1, so it still gets a one-dimensional array of length 0, and IList<int> still gets a List<int>.

A test should pin down an unconfigured member of each shape: a set, a queryable, a queue, a two-dimensional array, an ordered enumerable that enumerates to nothing, and a struct sequence. It should also assert that an IList member still receives a List, since existing tests probably lean on that. The comments describing the branch order have to change too, because they promise a new List for every single-argument enumerable and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers. A Moq default-value provider makes every repository member a test has not
- * set up return an empty collection, a nested mock or a default value. Factories stub the
+ * set up return an empty collection that fits its declared type, a nested mock or a default
+ * value. Factories stub the
  * repository lookups that the accounting and lavoura code consults. A helper records
  * PropertyChanged names, and a disposable scope switches the current culture. Tests start from
  * Repos.Novo(), add their own Setup calls, and let everything else fall through to the provider.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Domain.Administracao;
 using Domain.ContabilidadeGerencial;
 using Domain.interfaces;
@@ -17,7 +19,7 @@
 
 namespace Domain.Tests.C1
 {
-	/// <summary>Repositório falso: cada repositório pedido é um mock (listas vazias, demais valores nulos).</summary>
+	/// <summary>Repositório falso: cada repositório pedido é um mock (coleções vazias do tipo declarado, demais valores nulos).</summary>
 	sealed class Repos : LookupOrFallbackDefaultValueProvider
 	{
 		/// <summary>
@@ -27,17 +29,26 @@
 		public static Mock<IRepositorio> Novo() => new Mock<IRepositorio> { DefaultValueProvider = new Repos() };
 
 		/// <summary>
-		/// The branches are checked in order. Arrays come first. A single-argument generic
-		/// enumerable such as IList&lt;int&gt; gets a new List&lt;int&gt;. An interface becomes a
-		/// recursive mock, so chains like r.Lavouras.Consulta(...) resolve. Anything else is
+		/// The branches are checked in order. Arrays come first, with the declared number of
+		/// dimensions. A single-argument generic enumerable gets the empty collection chosen by
+		/// ColecaoVazia, for example a new List&lt;int&gt; for IList&lt;int&gt;. An interface
+		/// becomes a recursive mock, so chains like r.Lavouras.Consulta(...) resolve; this includes
+		/// the single-argument generic enumerables that no known collection fits. Anything else is
 		/// default for value types and null otherwise.
 		/// </summary>
 		protected override object GetFallbackDefaultValue(Type t, Mock mock)
 		{
-			if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
-			if (t.IsGenericType && t.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(t) && t != typeof(string))
-				return Activator.CreateInstance(typeof(List<>).MakeGenericType(t.GetGenericArguments()));
-			if (t.IsInterface && !typeof(IEnumerable).IsAssignableFrom(t))
+			// One zero length per dimension, so an int[,] member is not answered with an int[].
+			if (t.IsArray) return Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]);
+			var colecao = t.IsGenericType && t.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(t) && t != typeof(string);
+			if (colecao)
+			{
+				var vazia = ColecaoVazia(t);
+				if (vazia != null) return vazia;
+			}
+			// A mocked enumerable is empty as well: its enumerator is a nested mock whose MoveNext
+			// falls back to false.
+			if (t.IsInterface && (colecao || !typeof(IEnumerable).IsAssignableFrom(t)))
 			{
 				var m = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(t));
 				// Reusing this provider instance makes nested mocks follow the same fallback rules
@@ -46,6 +57,29 @@
 				return m.Object;
 			}
 			return t.IsValueType ? Activator.CreateInstance(t) : null;
+		}
+
+		/// <summary>
+		/// Returns an empty collection assignable to the single-argument generic enumerable t, or
+		/// null when none can be built. List&lt;T&gt; is tried first, so every type it satisfies
+		/// gets a list; the others only serve types that a list does not fit.
+		/// </summary>
+		static object ColecaoVazia(Type t)
+		{
+			var args = t.GetGenericArguments();
+			var lista = typeof(List<>).MakeGenericType(args);
+			if (t.IsAssignableFrom(lista)) return Activator.CreateInstance(lista);
+
+			var conjunto = typeof(HashSet<>).MakeGenericType(args);
+			if (t.IsAssignableFrom(conjunto)) return Activator.CreateInstance(conjunto);
+
+			// Covers IQueryable<T> and IOrderedQueryable<T>.
+			var consulta = typeof(EnumerableQuery<>).MakeGenericType(args);
+			if (t.IsAssignableFrom(consulta)) return Activator.CreateInstance(consulta, Activator.CreateInstance(lista));
+
+			// Queue<T>, ObservableCollection<T> and other concrete classes start out empty.
+			if (!t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+			return null;
 		}
 	}
 
